Extraction misreads custom-function formulas whose arguments are more than plain references or simple quoted text. A comma or closing parenthesis inside a quoted name, a quoted sheet name or a nested call breaks the argument apart, so later values land in the wrong fields or vanish. An argument that joins a reference with quoted text comes back as raw formula text, not its value, and doubled quotes inside a literal stay doubled. Each argument should be read as the spreadsheet reads it, so the extracted parameters can be trusted. Simple formulas must give the same results as today.

The parsing in GetTranslatedReferences rests on two text operations that know nothing about formula syntax. It removes everything from the first closing parenthesis onwards, then takes what follows the first opening parenthesis and splits it on every comma. That is right only when no argument contains either character. Because the results are positional, one misread comma does not just damage one value: it shifts everything after it into the wrong field.

Take the argument text "A","Cost, net","C". Under the present lines the split gives four pieces: "A", then "Cost, then net", and finally "C". Each contains a quote, so each is trimmed as text, and the slots become A, Cost, net and C. The third name is now net, and C has moved into the slot for the scenario. With a scanner that respects quotes, there are three arguments and the slots are A, then Cost, net as one value, then C.

Nested calls fail in a different way. For "A",INDEX(B1:B9,2),"C" the cut happens at the parenthesis that closes INDEX, so "C" is lost before the split even begins. What remains is "A", INDEX(B1:B9 and 2. The second piece is not a valid expression, yet it is written to the scratch cell for calculation. The new reading stops only at the parenthesis that closes the function itself, so INDEX(B1:B9,2) goes to the scratch cell whole and C stays in the third slot.

The second weakness is how text is recognised. Any argument containing a double quote anywhere is treated as a literal and trimmed. With B2 holding North, the argument B2&" East" is returned as B2&" East, which is a piece of formula source. It should be evaluated and come back as North East. So the test has to be whether the whole argument is one string literal, not whether a quote appears somewhere in it.

I considered a regular expression, but nesting of arbitrary depth makes that awkward to read and easy to get subtly wrong. Evaluating every argument through the scratch cell would remove the literal case, yet it would write to the worksheet for plain text that needs no calculation, and the splitting would still have to be solved first. A single left-to-right scan that tracks open quotes and nesting is small, and it leaves the existing evaluation path as it is.

The scan has to treat several constructs as opaque. Double quotes delimit text, and apostrophes delimit sheet names such as 'P&L (Q1, Q2)'!B2, where both the comma and the parentheses belong to the name. A doubled quote inside either needs no special state: the first one closes the quoted run and the second reopens it immediately, with no character between them that could be mistaken for a separator. Parentheses and the braces of array constants share one depth counter.

Square brackets need their own rule. A structured reference like Table1[[#Totals],[Amount]] carries a comma that separates nothing at the function level. Inside such brackets an apostrophe is an escape for the next character, not the start of a quoted name. If I treated it as a quote, Table1[Item'#], which the present split passes through whole, would swallow the rest of the formula. So within brackets the scan skips the character after an apostrophe and otherwise counts only brackets.

For literals, I accept an argument only if, after trimming, it starts and ends with a double quote and every quote between those two is doubled. That rejects "a"&"b", which also begins and ends with quotes but is an expression. Once accepted, doubled quotes collapse to one, so "The ""net"" line" gives The "net" line, where the present trim leaves the inner pairs doubled. Spaces inside the quotes survive, as they do now, and an empty literal still gives an empty string.

Simple input keeps its meaning. "A",B2,"C" still gives the text A, the evaluated B2 and the text C, and an empty argument list still gives one empty argument, because the scan adds whatever precedes the closing parenthesis. Arguments past the fifth are still ignored. The only caller I know of passes a workbook and a list by reference, and neither that signature nor the way the list is filled is affected.

A formula with no closing parenthesis currently ends in an ArgumentOutOfRangeException from Remove. I want to keep that exception type, so the scan throws it explicitly when it runs out of text, which calls for the System import. The same now applies when a parenthesis exists but does not close the function. A formula stored in a workbook is probably always balanced, so I see this as a guard against bad input and not a path that matters in practice.

Tests should pin the slots for a quoted comma, a quoted closing parenthesis, a nested call followed by another argument, a sheet name containing both characters, and a structured reference with and without an escaped character. They should also cover B2&" East" evaluating to its value, doubled quotes collapsing, and the plain three-argument form staying as it is. One limit remains: expressions are still calculated in the scratch cell, so something that depends on its own position, such as ROW() with no argument, reflects that cell. The header and the comments near the parsing describe the old rules and need to be brought into line.

@@ -2,11 +2,13 @@
  * Scans the used range of every worksheet for formulas that start with a fixed custom-function
  * prefix and appends one DravovoFormulaParams per match to the caller's list.
  * ExtractDravovoFormulas drives the scan. ExtractDravovoFormulaParams maps the positional
- * arguments onto named fields. GetTranslatedReferences parses the argument text: it keeps quoted
- * literals as text and evaluates unquoted arguments by writing each one into a scratch cell,
+ * arguments onto named fields. GetTranslatedReferences splits the argument text at its top-level
+ * commas, keeps each argument that is a single quoted literal as text and evaluates every other
+ * argument by writing it into a scratch cell,
  * calculating it, reading the value and clearing the cell, so the worksheet is briefly modified
  * during extraction.
  */
+using System;
 using System.Collections.Generic;
 using QuavaNix.Construct;
 using ToolkitUtilities.Constructs;
@@ -56,30 +58,25 @@
         private static string[] GetTranslatedReferences(IRange cell)
         {
             string formula = cell.Formula.ToString();
-            // Cuts the formula at the first ")" and then keeps the text after the first "(". For
-            // example, =_xldudf_DRAVOVO_CD("A",B2,"C") yields the arguments "A", B2 and "C". A
-            // formula with no ")" makes IndexOf return -1, and Remove then throws
-            // ArgumentOutOfRangeException. Split(',') splits on every comma, including commas
-            // inside quotes.
-            string parameterString = formula.Remove(formula.IndexOf(")"));
-            string[] formulaParameters = parameterString.Substring(parameterString.IndexOf("(") + 1).Split(',');
+            // For example, ("A, B",TEXT(C2,"0"),"D") yields the arguments "A, B", TEXT(C2,"0")
+            // and "D".
+            string[] formulaParameters = SplitArguments(formula);
             string[] referenceParams = new string[5];
 
             // Only the first five arguments are read; any further arguments are ignored.
             for (int i = 0; i < formulaParameters.Length && i < referenceParams.Length; i++)
             {
                 string parameter = formulaParameters[i];
-                if (parameter.Contains("\""))
+                if (TryGetTextLiteral(parameter, out string literalText))
                 {
-                    // Trims whitespace first and then the quotes, so  "Rev"  becomes Rev.
-                    referenceParams[i] = formulaParameters[i].Trim().Trim('"');
+                    referenceParams[i] = literalText;
                 }
                 else
                 {
                     // Write the parameter reference to a cell far away from used range to avoid changing the used range
                     IRange lastDataCell = cell.Worksheet.GetLastDataCell();
                     // The scratch cell is one row below and one column right of the last data
-                    // cell. It is recomputed for each unquoted argument.
+                    // cell. It is recomputed for each evaluated argument.
                     IRange tempCell = cell.Worksheet.GetCell(lastDataCell.Row + 1, lastDataCell.Column + 1);
                     tempCell.Formula = parameter;
                     // Calculate makes Value reflect the formula just written instead of a stale
@@ -93,6 +90,61 @@
 
             return referenceParams;
         }
+
+        // Returns the arguments of the first call in the formula. Commas and parentheses inside
+        // quotes, nested calls, array constants and structured references do not separate arguments.
+        private static string[] SplitArguments(string formula)
+        {
+            List<string> arguments = new List<string>();
+            int argumentStart = formula.IndexOf('(') + 1;
+            int depth = 0;
+            int bracketDepth = 0;
+            char openQuote = '\0';
+
+            for (int i = argumentStart; i < formula.Length; i++)
+            {
+                char c = formula[i];
+                if (openQuote != '\0')
+                {
+                    // A doubled quote closes the quoted run and reopens it at once.
+                    if (c == openQuote) openQuote = '\0';
+                }
+                else if (bracketDepth > 0)
+                {
+                    // Inside square brackets an apostrophe escapes the next character.
+                    if (c == '\'') i++;
+                    else if (c == '[') bracketDepth++;
+                    else if (c == ']') bracketDepth--;
+                }
+                else if (c == '"' || c == '\'') openQuote = c;
+                else if (c == '[') bracketDepth++;
+                else if (c == '(' || c == '{') depth++;
+                else if (depth > 0 && (c == ')' || c == '}')) depth--;
+                else if (depth == 0 && (c == ',' || c == ')'))
+                {
+                    arguments.Add(formula.Substring(argumentStart, i - argumentStart));
+                    argumentStart = i + 1;
+                    if (c == ')') return arguments.ToArray();
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(formula), "The formula has no closing parenthesis.");
+        }
+
+        // Succeeds only when the whole argument is one quoted literal, so  "Rev"  gives Rev while
+        // "a"&"b" is left to be evaluated. Doubled quotes in the literal become single ones.
+        private static bool TryGetTextLiteral(string argument, out string text)
+        {
+            text = null;
+            string trimmed = argument.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"') return false;
+
+            string body = trimmed.Substring(1, trimmed.Length - 2);
+            if (body.Replace("\"\"", "").Contains("\"")) return false;
+
+            text = body.Replace("\"\"", "\"");
+            return true;
+        }
         
     }
 }
